In the dark theme, the drop-down button that combo box cells draw for themselves never changes. It looks the same at rest, under the mouse, while pressed, and in a read-only cell whose list cannot be opened. Its frame is also sized from the cell height instead of the button width, so in ordinary rows it runs past the right edge of the cell. The button should brighten under the mouse, brighten further while pressed, look disabled in read-only cells, and stay with its frame inside its own cell. The light theme should look as it does now.

The dark branch of Paint removes ContentBackground from the parts it hands to the base painter and then draws a button of its own. Whatever feedback the base might give on its button is therefore gone in this branch, and nothing takes its place. The renderer is always asked for ComboBoxState.Normal, and neither cellState nor the mouse position has any influence on the picture. A user gets no hint that the arrow reacts, and a read-only cell advertises a list it will not open.

The geometry has its own fault. The image is as wide as 17 scaled by DpiHelper and sits flush with the right edge, but the frame uses cellBounds.Height - 1 for its width as well as its height. That only fits when the cell is about as high as the button is wide. It matters more once the button reacts to the mouse, because the area that reacts and the area that is outlined must be the same.

Take a cell at (0, 0), 120 pixels wide and 22 high, with a scale factor that leaves 17 unchanged. Today the image starts at x = 103 and covers 103 to 119, while the frame is Rectangle(103, 0, 21, 21), whose right-hand line falls at x = 124, outside the cell. With one shared rectangle of (103, 0, 17, 22), the frame becomes Rectangle(103, 0, 16, 21) and its right-hand line falls at x = 119, the last column of the cell.

So the first decision is a single function, GetDropDownButtonBounds, that both the painter and the hit test use. It limits the width to the cell's own width. Today a column only 10 pixels wide would place the image at x = -7, over its left neighbour; with the limit the button is 10 pixels wide and starts at 0. The arrow gets cramped there, which I prefer to painting over another cell.

The height comes from cellBounds for both image and frame. At present the image uses Size.Height and the frame uses cellBounds.Height. For normal rows I expect these to agree, but the bounds passed to Paint are the ones being painted, and the Size property depends on the cell knowing its own row, which a cell in a shared row probably does not. For the hit test I call GetSize with the row index from the mouse event for the same reason.

Shared rows also decide how I store the state. A grid can let one cell object stand for several rows, so a plain boolean for hover could light up the button in all of them. I keep the row index of the hovered button and the row index of the pressed one, with -1 for none, and Paint compares them with the rowIndex it receives. Only the row under the mouse changes.

For the look, the obvious route is to ask the renderer for Hot and Pressed and invert the result as is done for Normal. I decide against it. The system theme usually tints those states blue, and inverting a pale blue gives a dark brownish orange that would look foreign in a dark grid. Instead I keep the inverted normal button and lay translucent white over it, with an alpha of 28 for hover and 64 for press. That gives neutral, increasingly bright greys and depends less on the system theme.

Disabled is different: it is normally a greyed version of the same button, so inverting it should give a dimmed dark one. I use ComboBoxState.Disabled when cellState carries ReadOnly or when the grid itself is read-only. I check the grid separately because I am not sure its own setting is always folded into the cell state. Read-only also takes priority over hover and press, so the tracking code need not know about it.

The mouse side needs four overrides. Move updates hover and leaves an existing press alone, so dragging off the arrow within the cell removes the highlight and coming back restores the pressed look. Down records a press only for the left button over the arrow. Up clears the press and re-evaluates hover. Leave clears both. In the example cell, a pointer at (110, 10) is over the button, and one at (102, 10) is not; today both give the same picture.

There is one trap in the press state. The grid has a quick edit mode that treats these combo box cells specially, so editing may well start on the press itself. The editing control then covers the cell, and the release may go to that control instead of the cell. Without care the button would look pressed once editing ends. InitializeEditingControl therefore clears both states for its row right after the base call.

Repainting should stay cheap. Every move event passes through the state setter, but it returns early when neither index changes, so the cell is invalidated only when the pointer crosses the button edge or a press begins or ends. In the light theme I still track the state, so that switching theme while running works, but I do not invalidate, since the light branch never reads it. I also check the row index against the grid's row count before invalidating, because a leave notification could arrive for a row that has just been removed.

Clone needs no new assignment. The copy begins with both indexes at -1 provided the base creates a fresh object through the constructor, which I expect it to do, and that is the right start, since hover belongs to the object the mouse is over. I note that beside the setters so nobody later adds the fields to the copied settings. Code that builds cells with a template and an edit type, as the family data rows do, compiles and behaves as before apart from the look of the dark button.

I leave two neighbouring matters alone. The button is still drawn at the right edge for every grid, including right-to-left ones, and it is still drawn whatever paintParts asks for. Both are existing behaviour and separate questions. The else branch, which covers the light theme, keeps its base.Paint call unchanged.

Tests should pin down the geometry first: for a 120 by 22 cell at normal scale, no button pixel may land at x = 120 or beyond, and a 10-pixel column must not paint to its left. After that, with the dark theme on, the button pixels should get brighter on hover, brighter again on a left press, return to the resting picture after leave, and ignore the mouse in a read-only cell. Two more cases deserve a check: hovering one of several identical rows changes only that row, and starting an edit on mouse down leaves no pressed button behind when editing ends.

@@ -7,6 +7,10 @@
  * copy the template into the control, notify the owning grid and push the cell value. Clone
  * carries the edit type, value type and default new-row value into the copy, and Dispose releases
  * the context menu and the template control.
+ *
+ * In the dark theme the cell draws its own drop down button. The mouse overrides track whether the
+ * button is hovered or pressed, and Paint shows that state, or a disabled button when the cell is
+ * read-only.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +43,29 @@
         private Type editType;
 
         /// <summary>
+        /// Width of the dark theme drop down button, before DPI scaling.
+        /// </summary>
+        private const int DropDownButtonWidth = 17;
+        /// <summary>
+        /// Opacity of the white layer drawn over the dark button while it is hovered.
+        /// </summary>
+        private const int HotOverlayAlpha = 28;
+        /// <summary>
+        /// Opacity of the white layer drawn over the dark button while it is pressed.
+        /// </summary>
+        private const int PressedOverlayAlpha = 64;
+        private const int NoRow = -1;
+        /// <summary>
+        /// Row whose drop down button is under the mouse. A row index is kept rather than a flag,
+        /// because one cell can stand for several shared rows.
+        /// </summary>
+        private int hotRowIndex = NoRow;
+        /// <summary>
+        /// Row whose drop down button is held down with the left mouse button.
+        /// </summary>
+        private int pressedRowIndex = NoRow;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataGridViewComboBoxCell"/> class.
         /// </summary>
         public DataGridViewComboBoxCell()
@@ -101,6 +128,10 @@
         {
             base.InitializeEditingControl(inRowIndex, inInitialFormattedValue, inDataGridViewCellStyle);
 
+            // The editing control now covers the cell and may receive the mouse up in its place, so
+            // the button must not stay pressed.
+            SetDropDownButtonState(inRowIndex, false, false);
+
             // Use a proper height for dark theme items.
             var comboBox = DataGridView.EditingControl as ComboBox;
             // Owner-drawn combo boxes get an item height 7 pixels less than the cell height. For
@@ -167,6 +198,33 @@
             base.DetachEditingControl();
         }
 
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            // A press is kept while the mouse moves inside the cell, so coming back to the button
+            // shows it pressed again.
+            SetDropDownButtonState(e.RowIndex, IsOverDropDownButton(e), pressedRowIndex == e.RowIndex);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            var isOverButton = IsOverDropDownButton(e);
+            SetDropDownButtonState(e.RowIndex, isOverButton, isOverButton && e.Button == MouseButtons.Left);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            SetDropDownButtonState(e.RowIndex, IsOverDropDownButton(e), false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            SetDropDownButtonState(rowIndex, false, false);
+            base.OnMouseLeave(rowIndex);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, System.Windows.Forms.DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // A null formatted value becomes an empty string, so the base painter always receives
@@ -177,26 +235,79 @@
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, strFormattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentBackground);
 
-                // Draw a dark drop down icon.
-                var imageSize = SX.Drawing.DpiHelper.MultiplyByScaleFactor(17);
-                // The arrow is drawn by the system combo renderer into an off-screen bitmap as
-                // high as the cell. The bitmap's colors are then inverted to turn the normal-style
-                // button dark.
-                using var image = new Bitmap(imageSize, Size.Height);
-                using (var imageGraphics = Graphics.FromImage(image))
-                {
-                    ComboBoxRenderer.DrawDropDownButton(imageGraphics, new Rectangle(0, 0, imageSize, Size.Height), System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
-                }
-                SX.Drawing.Bitmap.InvertColors(image);
-                // The button image is placed flush against the right edge of the cell, at its top.
-                graphics.DrawImageUnscaled(image, cellBounds.X + cellBounds.Width - imageSize, cellBounds.Y);
-                // The frame around the arrow uses the cell height minus one for both its width and
-                // its height.
-                graphics.DrawRectangle(Drawing.Renderer.DialogBorderPen, new Rectangle(cellBounds.X + cellBounds.Width - imageSize, cellBounds.Y, cellBounds.Height - 1, cellBounds.Height - 1));
+                var isReadOnly = DataGridView.ReadOnly || (cellState & DataGridViewElementStates.ReadOnly) != 0;
+                PaintDarkDropDownButton(graphics, GetDropDownButtonBounds(cellBounds), rowIndex, isReadOnly);
             }
             else
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, strFormattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            }
+        }
+
+        private void PaintDarkDropDownButton(Graphics graphics, Rectangle buttonBounds, int rowIndex, bool isReadOnly)
+        {
+            if (buttonBounds.Width <= 0 || buttonBounds.Height <= 0)
+            {
+                return;
+            }
+
+            // The arrow is drawn by the system combo renderer into an off-screen bitmap. The
+            // bitmap's colors are then inverted to turn the button dark.
+            var state = isReadOnly ? System.Windows.Forms.VisualStyles.ComboBoxState.Disabled : System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
+            using var image = new Bitmap(buttonBounds.Width, buttonBounds.Height);
+            using (var imageGraphics = Graphics.FromImage(image))
+            {
+                ComboBoxRenderer.DrawDropDownButton(imageGraphics, new Rectangle(Point.Empty, buttonBounds.Size), state);
+            }
+            SX.Drawing.Bitmap.InvertColors(image);
+            graphics.DrawImageUnscaled(image, buttonBounds.X, buttonBounds.Y);
+
+            // The renderer's own hot and pressed colors would look wrong once inverted, so the
+            // normal button is brightened instead.
+            if (!isReadOnly && hotRowIndex == rowIndex)
+            {
+                var alpha = pressedRowIndex == rowIndex ? PressedOverlayAlpha : HotOverlayAlpha;
+                using var overlayBrush = new SolidBrush(Color.FromArgb(alpha, Color.White));
+                graphics.FillRectangle(overlayBrush, buttonBounds);
+            }
+
+            // DrawRectangle includes the right and bottom lines, hence the minus one.
+            graphics.DrawRectangle(Drawing.Renderer.DialogBorderPen, new Rectangle(buttonBounds.X, buttonBounds.Y, buttonBounds.Width - 1, buttonBounds.Height - 1));
+        }
+
+        /// <summary>
+        /// Gets the button area: flush with the right edge of the cell and never wider than it.
+        /// </summary>
+        private static Rectangle GetDropDownButtonBounds(Rectangle cellBounds)
+        {
+            var width = Math.Min(SX.Drawing.DpiHelper.MultiplyByScaleFactor(DropDownButtonWidth), cellBounds.Width);
+            return new Rectangle(cellBounds.Right - width, cellBounds.Y, width, cellBounds.Height);
+        }
+
+        private bool IsOverDropDownButton(DataGridViewCellMouseEventArgs e)
+        {
+            // Mouse coordinates are relative to the cell's top left corner.
+            var cellBounds = new Rectangle(Point.Empty, GetSize(e.RowIndex));
+            return GetDropDownButtonBounds(cellBounds).Contains(e.X, e.Y);
+        }
+
+        private void SetDropDownButtonState(int rowIndex, bool isHot, bool isPressed)
+        {
+            var newHotRowIndex = isHot ? rowIndex : NoRow;
+            var newPressedRowIndex = isPressed ? rowIndex : NoRow;
+            if (newHotRowIndex == hotRowIndex && newPressedRowIndex == pressedRowIndex)
+            {
+                return;
+            }
+
+            hotRowIndex = newHotRowIndex;
+            pressedRowIndex = newPressedRowIndex;
+
+            // Only the dark button shows this state. The row may already be gone on mouse leave.
+            var grid = DataGridView;
+            if (Application.IsUsingDarkTheme && grid is not null && rowIndex < grid.RowCount)
+            {
+                grid.InvalidateCell(ColumnIndex, rowIndex);
             }
         }
 
@@ -207,7 +318,8 @@
         public override object Clone()
         {
             // The private edit type, value type and default value are copied to the clone through
-            // the setters. ValueType here is the inherited property.
+            // the setters. ValueType here is the inherited property. The hover and press state of
+            // the drop down button is left out on purpose: it belongs to the cell under the mouse.
             var cell = base.Clone() as DataGridViewComboBoxCell;
             cell.SetEditType(EditType);
             cell.SetValueType(ValueType);
